The preset manager spells out the same few steps again and again. Picking the asset for iPad or iPhone is written as two near-identical branches. Showing and hiding repeat the same null test in every method, switching does its own lookup instead of using the existing one, and stepping back nests its cases with two separate exits for success. Any rule change has to be made in several places and is easy to miss in one. Simplify this so each rule is stated once. Public methods, results, log texts and the order of calls must stay exactly as they are.

The class does a small number of things with its presets: find the data for one, look one up by name, show or hide one, and move between them. The trouble is that each of these steps appears in several spellings. Nothing here gives a wrong result today, so the aim is purely to state each rule once and leave behaviour alone.

The clearest case is the choice of asset in Load. The code branches on parent.ProfileManager.IsIPad, and both branches do the same thing: call GUIManager.LoadPresetData with a suffixed name, test the result for null, and set profileID if something came back. Only the suffix and the profile differ. A third block then falls back to the plain name, relying on profileID having been set to iPhone at the very top, a long way from where that value matters.

I want the device-specific attempt to be one statement and the fallback to be one block. So I read IsIPad once into a local, pick the profile and the suffix from it, and make the first call. If that yields null, the fallback sets profileID to iPhone and loads the plain name, which puts the profile right beside the load it describes.

Take the name "menu" on a device that is not an iPad, with a "menu_iphone" asset present. Under the present lines profileID starts as iPhone, the else branch loads "menu_iphone", and profileID becomes iPhone4G. Under the new lines profileID starts as iPhone4G, the same asset is loaded, and the fallback is skipped. If "menu_iphone" is missing, both forms load "menu" and end with iPhone. On an iPad that has only the plain asset, both try "menu_ipad", then "menu", and again end with iPhone.

When neither asset exists, data is null after the fallback in both forms, and the null check that follows catches it as before. The number and order of LoadPresetData calls also match: one call when the specific asset is found, two when it is not. I considered moving the choice into a separate method with an out parameter for the profile, but once the branches are folded there is too little left to justify one.

GetPreset is the natural single place for lookups, yet it is longer than it needs to be. It tests the result of TryGetValue and returns either the value or a literal null. For a reference type such as GUIPreset, TryGetValue already writes null on a miss, so returning the out variable gives the same answer. GUIShop hands the result of GetPreset to an Init call, so the null on a miss is part of the contract, and I keep a comment saying so.

The end of SwitchPreset then bypasses GetPreset altogether. It passes the currentPreset field itself as the out argument, so a miss clears the field as a side effect, and then the else branch sets it to null a second time. The comment above it exists mainly to explain that trick. Assigning the field from GetPreset says the same thing openly, and a failed lookup becomes an early return after the log message.

The order matters there. The old preset is hidden before the lookup, and that stays so, which means a switch to an unknown name still hides the old preset, leaves nothing current and logs the same text. For a known name, UpdateTranslates still runs before Show, both through the field. A null name still throws from the dictionary lookup before the field is assigned, exactly as with the out argument. I do not look the target up before hiding, tempting as that is, because it would change what the player sees after a failed switch.

ShowPreset, ShowCurrentPreset, HidePreset and HideCurrentPreset are four copies of one idea: given a preset that may be null, show it or hide it. I give that idea one private helper, SetPresetVisible, which ignores null and otherwise calls Show or Hide. The four public methods then differ only in which preset they pass and which way they go. Their signatures stay, since GUIGameplay calls HidePreset and GUIStats calls ShowPreset.

A boolean argument is not always pretty, and the alternative is two helpers, one for showing and one for hiding. That would leave the null test written twice, which is the thing I am trying to get rid of. The helper is private and static, so it touches no instance state, and a subclass such as GUIDialogBox or GUIIAPShop cannot come to depend on it. An unknown name still does nothing and still logs nothing in ShowPreset and HidePreset.

LoadScene carries its own copy of the body of HideCurrentPreset before it calls GameManager.LoadLevel. Calling HideCurrentPreset does the same work with the same guard, and still does it before the level load. Since HideCurrentPreset is not virtual, the call cannot be redirected by a subclass. GUIPreset reaches LoadScene through its manager with a button parameter, and that path is unaffected.

SwitchToPreviousPreset nests its whole body under a count test, returns true from two places, and computes presetsHistory.Count - 1 twice. I turn the empty case into a guard that returns false, and run the pop and the switch only when no current preset is moving. With history [A, B] and a still preset, both forms take B, leave [A] and return true. If items are moving, both leave [A, B] alone and return true. GUISelectJob branches on a false result, so true while moving has to survive: the step is consumed even though nothing switches.

With an empty history the result is false whether or not items are moving, because the count is tested first in both forms. The name is also still removed from the list before SwitchPreset is called with false, so anything that runs inside the switch sees the shortened history. Clear gets a matching small tidy: its loop walks key and value pairs only to use the value, so it can walk loadedPresets.Values. The same presets are passed to RemoveGUIPreset, and loadedPresets.Clear() still follows the loop.

A test should pin the points where a slip would be quiet. One is the profile chosen for each combination of device and available asset, especially the plain fallback ending as iPhone on both kinds of device. Another is a switch to an unknown name leaving nothing current and the old preset hidden. The last is a back step: false on an empty history, and true with the history intact while items move. Some of these probably need a running GUIManager, so how much can be covered without a scene still has to be checked.

@@ -25,28 +25,13 @@
 	/// </summary>
 	private void Load(string presetName)
 	{
-		GUIProfileID profileID = GUIProfileID.iPhone;
-		TextAsset data = null;
-		
-		if (parent.ProfileManager.IsIPad)
-		{
-			data = GUIManager.LoadPresetData(presetName + "_ipad");
-			if (data != null)
-			{
-				profileID = GUIProfileID.iPad;
-			}
-		}
-		else
-		{
-			data = GUIManager.LoadPresetData(presetName + "_iphone");
-			if (data != null)
-			{
-				profileID = GUIProfileID.iPhone4G;
-			}
-		}
+		bool isIPad = parent.ProfileManager.IsIPad;
+		GUIProfileID profileID = isIPad ? GUIProfileID.iPad : GUIProfileID.iPhone4G;
+		TextAsset data = GUIManager.LoadPresetData(presetName + (isIPad ? "_ipad" : "_iphone"));
 		
 		if (data == null)
 		{
+			profileID = GUIProfileID.iPhone;
 			data = GUIManager.LoadPresetData(presetName);
 		}
 		
@@ -94,9 +79,9 @@
 		}
 		
 		// Removes every loaded preset from the parent but leaves presetsHistory as it is.
-		foreach (KeyValuePair<string, GUIPreset> pair in loadedPresets)
-		{
-			parent.RemoveGUIPreset(pair.Value);
+		foreach (GUIPreset preset in loadedPresets.Values)
+		{
+			parent.RemoveGUIPreset(preset);
 		}
 		
 		loadedPresets.Clear();
@@ -105,14 +90,12 @@
 	
 	public GUIPreset GetPreset(string id)
 	{
-		GUIPreset tmp;
-		
-		if (loadedPresets.TryGetValue(id, out tmp))
-		{
-			return tmp;
-		}
-		
-		return null;
+		GUIPreset preset;
+		
+		// On a miss TryGetValue sets preset to null, which is what callers get back.
+		loadedPresets.TryGetValue(id, out preset);
+		
+		return preset;
 	}
 	
 	public void SwitchPreset(string presetName, bool addCurrentToHistory)
@@ -143,58 +126,62 @@
 			currentPreset.Hide();
 		}
 		
-		// On a miss TryGetValue has already set currentPreset to null, so after a failed switch
-		// nothing is current and the old preset stays hidden.
-		if (loadedPresets.TryGetValue(presetName, out currentPreset))
-		{
-			currentPreset.UpdateTranslates();
-			currentPreset.Show();
+		// After a failed switch nothing is current and the old preset stays hidden.
+		currentPreset = GetPreset(presetName);
+		
+		if (currentPreset == null)
+		{
+			Debug.Log("GUIPresetManager.SwitchPreset: can't find preset with name: " + presetName);
+			return;
+		}
+		
+		currentPreset.UpdateTranslates();
+		currentPreset.Show();
+	}
+	
+	public void SwitchPreset(string presetName)
+	{
+		SwitchPreset(presetName, true);
+	}
+	
+	public void ShowPreset(string presetName)
+	{
+		SetPresetVisible(GetPreset(presetName), true);
+	}
+	
+	public void ShowCurrentPreset()
+	{
+		SetPresetVisible(currentPreset, true);
+	}
+	
+	public void HidePreset(string presetName)
+	{
+		SetPresetVisible(GetPreset(presetName), false);
+	}
+	
+	public void HideCurrentPreset()
+	{
+		SetPresetVisible(currentPreset, false);
+	}
+	
+	/// <summary>
+	/// Shows or hides the given preset. Null, meaning an unknown name or no current preset, is
+	/// ignored.
+	/// </summary>
+	private static void SetPresetVisible(GUIPreset preset, bool visible)
+	{
+		if (preset == null)
+		{
+			return;
+		}
+		
+		if (visible)
+		{
+			preset.Show();
 		}
 		else
 		{
-			currentPreset = null;
-			Debug.Log("GUIPresetManager.SwitchPreset: can't find preset with name: " + presetName);
-		}
-	}
-	
-	public void SwitchPreset(string presetName)
-	{
-		SwitchPreset(presetName, true);
-	}
-	
-	public void ShowPreset(string presetName)
-	{
-		GUIPreset preset = GetPreset(presetName);
-		
-		if (preset != null)
-		{
-			preset.Show();
-		}
-	}
-	
-	public void ShowCurrentPreset()
-	{
-		if (currentPreset != null)
-		{
-			currentPreset.Show();
-		}
-	}
-	
-	public void HidePreset(string presetName)
-	{
-		GUIPreset preset = GetPreset(presetName);
-		
-		if (preset != null)
-		{
 			preset.Hide();
-		}
-	}
-	
-	public void HideCurrentPreset()
-	{
-		if (currentPreset != null)
-		{
-			currentPreset.Hide();
 		}
 	}
 	
@@ -205,60 +192,55 @@
 	/// </summary>
 	public bool SwitchToPreviousPreset()
 	{
-		if (presetsHistory.Count > 0)
-		{
-			if (currentPreset != null && currentPreset.MovingItemsInProgress)
-			{
-				return true;
-			}
+		if (presetsHistory.Count == 0)
+		{
+			return false;
+		}
+		
+		if (currentPreset == null || !currentPreset.MovingItemsInProgress)
+		{
+			int last = presetsHistory.Count - 1;
+			string presetName = presetsHistory[last];
 			
-			string presetName = presetsHistory[presetsHistory.Count - 1];
-			
-			presetsHistory.RemoveAt(presetsHistory.Count - 1);
-			
+			presetsHistory.RemoveAt(last);
 			SwitchPreset(presetName, false);
-			
-			return true;
-		}
-		
+		}
+		
+		return true;
+	}
+	
+	public void LoadScene(string sceneName)
+	{
+		HideCurrentPreset();
+		
+		GameManager.LoadLevel(sceneName);
+	}
+	
+	public virtual void CustomButtonAction(string actionType, string actionParam)
+	{
+	}
+	
+	public virtual void CustomButtonHoldTouch(MyTouch touch, string actionType, string actionParam)
+	{
+	}
+	
+	public virtual void SliderMove(IGUISlider slider)
+	{
+	}
+	
+	public virtual void GroupMove(IGUIGroup group_)
+	{
+	}
+	
+	public virtual void ScrollBoxMove(IGUIScrollBox scrollBox)
+	{
+	}
+	
+	protected virtual bool OnPresetSwitch(string presetName)
+	{
 		return false;
 	}
 	
-	public void LoadScene(string sceneName)
-	{
-		if (currentPreset != null)
-		{
-			currentPreset.Hide();
-		}
-		
-		GameManager.LoadLevel(sceneName);
-	}
-	
-	public virtual void CustomButtonAction(string actionType, string actionParam)
-	{
-	}
-	
-	public virtual void CustomButtonHoldTouch(MyTouch touch, string actionType, string actionParam)
-	{
-	}
-	
-	public virtual void SliderMove(IGUISlider slider)
-	{
-	}
-	
-	public virtual void GroupMove(IGUIGroup group_)
-	{
-	}
-	
-	public virtual void ScrollBoxMove(IGUIScrollBox scrollBox)
-	{
-	}
-	
-	protected virtual bool OnPresetSwitch(string presetName)
-	{
-		return false;
-	}
-	
 	public virtual void OnPresetShow(string presetName)
 	{
 	}
